Network responses in the level-selection state are routed by comparing a free-form string against literals in several places. A misspelt value falls through without any sign, and nothing says which values the user-data and progress responses actually expect. The value also stays set after the step it names has run, so a late or repeated response can run that step a second time, for example opening the level panel twice. Routing should use a fixed set of known steps. Each flow should start its call chain the same way. Steps that end a flow should run once, and a response arriving with no step waiting should be reported rather than ignored.

Today the state records which step follows a network response in `nextActionAfterResponse`, a string that starts as "none". Each online flow writes a literal into it: "LoadProgressData", "ReadyToSelectLevel", "ShowFinalResultPanel", "ShowFinalBossDialogue", "ResetUserData" and "SaveRoomDialogueCompleted". The two response handlers, `GetUserDataJson` and `GetProgressDataResult`, then compare against the same literals in if/else chains. Nothing ties the writers to the readers. A typo on either side compiles, matches no branch, and the flow silently stops with the connecting panel in whatever state it was left.

The value is also never cleared. After the mentor-selection post, the field still holds "ReadyToSelectLevel" when the level panel is already up. The state is bound as a single instance, so the field lives on across entries and calls. If another user-data response arrives later (from a retry that also got a late answer to its first attempt, or from a retry button in the base class that probably re-issues the last call), it is routed by that stale value. `ReadyToSelectLevel(true)` then runs again: it re-initialises the level manager and may reopen the current unit. The same applies to the final-result and final-boss posts.

The call chains are also started by hand at every site. Each one repeats three lines: assign the string, reset `callAttempts`, call `ConnectionAttempt` with the right attempt method. `LoadProgressData()` is the exception. It resets the attempts and starts the GET but names no step. It relies on "LoadProgressData" still being in the field from `GetDataOnline`, which holds only because nothing else writes it in between. That works today, but it is an implicit dependency on the avatar panel being the only thing that can interrupt the flow.

I want a private enum of the steps, with `None` plus the six existing values, and a field of that type in place of the string. The enum keeps the same member names as the old literals. So the debug line "Next Action after Response: " prints exactly what it printed before, because an enum's ToString gives its name. The old field has no access modifier, so it is private and nothing outside the class can depend on it. The constructor, the settings class and the injected members stay as they are, so the singleton binding and the serialised settings field in the installers are unaffected.

For starting chains I add four small helpers next to `InitMainPanelItems`: one each for GET and POST of user data and of progress data. Each takes the step, stores it, resets `callAttempts` and calls `ConnectionAttempt` with the matching attempt method group, exactly as the call sites do now. I considered one helper that takes the attempt as a delegate. I don't know the parameter type `ConnectionAttempt` expects, though, and passing method groups directly is the form already used throughout the file. Four helpers keep that form with no guessing.

Every flow then becomes a single call: `GetDataOnline` with LoadProgressData, `MentorSelectCompleted` with ReadyToSelectLevel, `FinalResultButtonClicked` with ShowFinalResultPanel, `OpenFinalRoom` with ShowFinalBossDialogue, `ResetUserData` with ResetUserData, and `CheckDialogue` with SaveRoomDialogueCompleted on the progress post. `LoadProgressData()` now names its step explicitly through the progress GET helper. The reset branch inside the user-data response uses the progress POST helper with ResetUserData, which is what it did before: reset attempts, post progress, step unchanged.

Both handlers switch on the enum, in the brace-per-case style that `PlayerEvents` already uses. The key question is which steps get cleared, and when. A step that ends a flow is cleared to `None` before its action runs. That covers ReadyToSelectLevel, ShowFinalResultPanel and ShowFinalBossDialogue on the user-data side, and LoadProgressData, SaveRoomDialogueCompleted and ResetUserData on the progress side. Clearing first matters. `ReadyToShowHome` can lead into mentor selection, which starts its own chain with ReadyToSelectLevel. If I cleared after the call, I would wipe the new step that the nested flow just set.

Steps that continue into another call are left alone. On the user-data side, LoadProgressData either shows the avatar panel or starts the progress GET, and the progress response still has to route by LoadProgressData. ResetUserData starts the progress POST, and the progress response finishes the reset. The fallback paths are also unchanged and do not touch the step: `InitUserSaveJson` after an empty or unparseable response, and the dummy progress post after a null progress response. Their answers come back to the same handler and are routed as before. I leave their attempt counting as it is, because changing how many retries those paths get is a separate decision.

Each switch gets a default case that logs a warning naming the step it found. On the user-data side this covers `None` and SaveRoomDialogueCompleted. The save is still copied into the active user data and the two status panels are still closed, because that happens before the switch and the response itself was valid. On the progress side the default covers `None` and the user-save-only steps. The progress data is still stored, and nothing else happens, which matches today apart from the new warning. The only visible differences are these warnings and the fact that a flow-ending step no longer runs twice.

Take a concrete case. The player picks a mentor online, so the step becomes ReadyToSelectLevel and the user save is posted. Today, if two user-data responses reach `GetUserDataJson` for that chain, both match "ReadyToSelectLevel", so the level panel setup runs twice and an open unit may be reopened twice. With the change, the first response clears the step and opens the panel. The second finds `None`, applies the save, closes the status panels and logs "UserDataJson response without a pending step: None".

A second case is the reset. The step is ResetUserData and the user save is posted. The user-data response hits the ResetUserData case and starts the progress POST, still under ResetUserData. The progress response clears the step and runs `ResetUserDataCompleted`. This is the same order of calls as before, except that the field ends at `None` instead of keeping "ResetUserData". On the next entry, `GetDataOnline` sets LoadProgressData again anyway.

The offline paths do not touch the field at all, before or after, so they are unaffected. The avatar gate also behaves the same. Online with avatarId -1, the LoadProgressData case shows the panel, and `SelectAvatarCompleted` calls `LoadProgressData()`, which now sets LoadProgressData itself instead of inheriting it.

Comments that mention the string need updating: the field summary, the doc comments of both handlers that describe their branches, and the comment in the reset case. The remark in `GetDataOnline` about resetting `callAttempts` moves into the helpers' summary, since the reset now happens there.

A test should drive the mentor-selection path with two user-data responses and assert that `ReadyToSelectLevel` runs once. It should check that the online reset still ends in `ResetUserDataCompleted` after one response of each kind. It should check that the avatar detour still reaches `ReadyToShowHome` through the progress response. It should also check that a progress response arriving with no pending step stores the data and triggers nothing else.

@@ -77,11 +77,24 @@
         AvatarPanel avatarPanel;
 
         /// <summary>
-        /// Routes network responses to their follow-up step. It keeps its last value until another
-        /// flow overwrites it. Each flow therefore sets it just before starting its call chain, and
-        /// a response is handled according to whichever flow set it most recently.
-        /// </summary>
-        string nextActionAfterResponse = "none";
+        /// The step that a network response leads to. Each flow names its step when it starts its
+        /// call chain, and the response handlers dispatch on it. A step that ends a flow is cleared
+        /// back to None before it runs, so a late or repeated response of the same call does not
+        /// run it a second time. Steps that continue into another call (the progress load and the
+        /// reset) stay set until the last response of their chain.
+        /// </summary>
+        enum ResponseStep
+        {
+            None,
+            LoadProgressData,
+            ReadyToSelectLevel,
+            ShowFinalResultPanel,
+            ShowFinalBossDialogue,
+            ResetUserData,
+            SaveRoomDialogueCompleted
+        }
+
+        ResponseStep nextStepAfterResponse = ResponseStep.None;
 
         /// <summary>
         /// Constructor injection. The TransitionPanel is resolved from the binding with Id
@@ -141,13 +154,9 @@
         }
         void GetDataOnline()
         {
-            // callAttempts is reset before each new call chain so that ReachedMaxAttempts counts
-            // only the retries of this chain.
-            callAttempts = 0;
-            // This value makes GetUserDataJson continue with the avatar check and the progress
+            // This step makes GetUserDataJson continue with the avatar check and the progress
             // load.
-            nextActionAfterResponse = "LoadProgressData";
-            ConnectionAttempt(GetUserDataJsonAttempt);
+            StartUserDataGet(ResponseStep.LoadProgressData);
         }
         void GetUserDataJsonAttempt()
         {
@@ -160,10 +169,10 @@
         /// <summary>
         /// Response to GET_UserDataJson. Empty text, or text that does not parse into a root, is
         /// replaced by default user data and posted. A parsed root carrying userSaveJson becomes
-        /// the active user's save and is then routed by nextActionAfterResponse. The
+        /// the active user's save and is then routed by nextStepAfterResponse. The
         /// ReadyToSelectLevel, ShowFinalResultPanel, ShowFinalBossDialogue and ResetUserData
-        /// branches match values set just before PostUserDataJsonAttempt chains elsewhere in this
-        /// class.
+        /// cases match the steps passed to StartUserDataPost elsewhere in this class. Any other
+        /// step only logs a warning after the save has been applied.
         /// </summary>
         public override void GetUserDataJson(UserDataJson userDataJson)
         {
@@ -193,24 +202,51 @@
                         ShowConnectingPanel(false);
                         ShowNetworkStatusPanel(false);
 
-                        if (settings.debugOn) Debug.Log("Next Action after Response: " + nextActionAfterResponse);
-                        if (nextActionAfterResponse == "LoadProgressData")
+                        if (settings.debugOn) Debug.Log("Next Action after Response: " + nextStepAfterResponse);
+                        switch (nextStepAfterResponse)
                         {
-                            // Same avatar gate as the offline path: no avatar means the panel is
-                            // shown before progress is loaded.
-                            if (loginManager.activeUserData.userSaveJson.avatarId == -1) ShowAvatarPanel(); 
-                            else LoadProgressData();
-                        }
-                        else if (nextActionAfterResponse == "ReadyToSelectLevel") ReadyToSelectLevel(true);
-                        else if (nextActionAfterResponse == "ShowFinalResultPanel") ShowFinalResultPanel();
-                        else if (nextActionAfterResponse == "ShowFinalBossDialogue") ShowFinalBossDialogue();
-                        else if (nextActionAfterResponse == "ResetUserData")
-                        {
-                            // During a reset, the user save is followed by posting the progress
-                            // data in a fresh chain. The ResetUserData branch in
-                            // GetProgressDataResult then finishes the reset.
-                            callAttempts = 0;
-                            ConnectionAttempt(PostProgressDataAttempt);
+                            case ResponseStep.LoadProgressData:
+                                {
+                                    // Same avatar gate as the offline path: no avatar means the panel is
+                                    // shown before progress is loaded. The step stays set because the
+                                    // progress response is still routed by it.
+                                    if (loginManager.activeUserData.userSaveJson.avatarId == -1) ShowAvatarPanel();
+                                    else LoadProgressData();
+                                    break;
+                                }
+                            case ResponseStep.ReadyToSelectLevel:
+                                {
+                                    CompleteResponseStep();
+                                    ReadyToSelectLevel(true);
+                                    break;
+                                }
+                            case ResponseStep.ShowFinalResultPanel:
+                                {
+                                    CompleteResponseStep();
+                                    ShowFinalResultPanel();
+                                    break;
+                                }
+                            case ResponseStep.ShowFinalBossDialogue:
+                                {
+                                    CompleteResponseStep();
+                                    ShowFinalBossDialogue();
+                                    break;
+                                }
+                            case ResponseStep.ResetUserData:
+                                {
+                                    // During a reset, the user save is followed by posting the progress
+                                    // data in a fresh chain. The ResetUserData case in
+                                    // GetProgressDataResult then finishes the reset.
+                                    StartProgressDataPost(ResponseStep.ResetUserData);
+                                    break;
+                                }
+                            default:
+                                {
+                                    // No flow is waiting on a user data response, so only the save
+                                    // update above applies.
+                                    Debug.LogWarning("UserDataJson response without a pending step: " + nextStepAfterResponse);
+                                    break;
+                                }
                         }
                     }
                 }
@@ -255,8 +291,9 @@
         }
         void LoadProgressData()
         {
-            callAttempts = 0;
-            ConnectionAttempt(GetProgressDataAttempt);
+            // The step is named here as well, so the progress load routes correctly whether it
+            // follows the user data response or the avatar panel.
+            StartProgressDataGet(ResponseStep.LoadProgressData);
         }
         void GetProgressDataAttempt()
         {
@@ -267,8 +304,9 @@
         /// <summary>
         /// Response to GET_ProgressData. Non-null data replaces the active progress and is routed:
         /// LoadProgressData goes to the home step, SaveRoomDialogueCompleted only closes the status
-        /// panels, and ResetUserData completes the reset. Null data is replaced by dummy progress,
-        /// which is then posted.
+        /// panels, and ResetUserData completes the reset. Each of these clears the step before it
+        /// runs; any other step only logs a warning. Null data is replaced by dummy progress, which
+        /// is then posted.
         /// </summary>
         public override void GetProgressDataResult(ProgressData progressData)
         {
@@ -276,14 +314,36 @@
             {
                 loginManager.activeUserData.progressData = progressData;
 
-                if (settings.debugOn) Debug.Log("Next Action after Response: " + nextActionAfterResponse);
-                if (nextActionAfterResponse == "LoadProgressData") ReadyToShowHome();
-                else if (nextActionAfterResponse == "SaveRoomDialogueCompleted")
+                if (settings.debugOn) Debug.Log("Next Action after Response: " + nextStepAfterResponse);
+                switch (nextStepAfterResponse)
                 {
-                    ShowConnectingPanel(false);
-                    ShowNetworkStatusPanel(false);
+                    case ResponseStep.LoadProgressData:
+                        {
+                            // Cleared first, because the home step may start mentor selection,
+                            // which names its own step.
+                            CompleteResponseStep();
+                            ReadyToShowHome();
+                            break;
+                        }
+                    case ResponseStep.SaveRoomDialogueCompleted:
+                        {
+                            CompleteResponseStep();
+                            ShowConnectingPanel(false);
+                            ShowNetworkStatusPanel(false);
+                            break;
+                        }
+                    case ResponseStep.ResetUserData:
+                        {
+                            CompleteResponseStep();
+                            ResetUserDataCompleted();
+                            break;
+                        }
+                    default:
+                        {
+                            Debug.LogWarning("ProgressData response without a pending step: " + nextStepAfterResponse);
+                            break;
+                        }
                 }
-                else if (nextActionAfterResponse == "ResetUserData") ResetUserDataCompleted();
             }
             else
             {
@@ -369,12 +429,7 @@
             // Offline continues at once. Online posts the user save first, and the
             // ReadyToSelectLevel response branch then opens the level panel.
             if (commManager.settings.offlineMode) ReadyToSelectLevel(true);
-            else
-            {
-                nextActionAfterResponse = "ReadyToSelectLevel";
-                callAttempts = 0;
-                ConnectionAttempt(PostUserDataJsonAttempt);
-            }
+            else StartUserDataPost(ResponseStep.ReadyToSelectLevel);
         }
 
         void ReadyToSelectLevel(bool selectedMentor)
@@ -481,12 +536,7 @@
             finalResultPanel.UpdateResults(loginManager.activeUserData);
 
             if (gameManager.settings.runAlone) ShowFinalResultPanel();
-            else
-            {
-                nextActionAfterResponse = "ShowFinalResultPanel";
-                callAttempts = 0;
-                ConnectionAttempt(PostUserDataJsonAttempt);
-            }
+            else StartUserDataPost(ResponseStep.ShowFinalResultPanel);
         }
 
         void ShowFinalResultPanel()
@@ -609,12 +659,7 @@
                 {
                     if (useLocalSaves) loginManager.SaveActiveUserData();
                 }
-                else
-                {
-                    nextActionAfterResponse = "SaveRoomDialogueCompleted";
-                    callAttempts = 0;
-                    ConnectionAttempt(PostProgressDataAttempt);
-                }
+                else StartProgressDataPost(ResponseStep.SaveRoomDialogueCompleted);
             }
             else if (nodeProgress.nodeState == UnitStatus.completed.ToString())
             {
@@ -666,12 +711,7 @@
                 finalResultPanel.UpdateResults(loginManager.activeUserData); //update results before finishing because "Play Again" button can be enabled
 
                 if (gameManager.settings.runAlone) ShowFinalBossDialogue();
-                else
-                {
-                    nextActionAfterResponse = "ShowFinalBossDialogue";
-                    callAttempts = 0;
-                    ConnectionAttempt(PostUserDataJsonAttempt);
-                }
+                else StartUserDataPost(ResponseStep.ShowFinalBossDialogue);
             }
         }
 
@@ -705,12 +745,7 @@
                 if (commManager.settings.localSaveData) loginManager.SaveActiveUserData();
                 ResetUserDataCompleted();
             }
-            else
-            {
-                nextActionAfterResponse = "ResetUserData";
-                callAttempts = 0;
-                ConnectionAttempt(PostUserDataJsonAttempt);
-            }
+            else StartUserDataPost(ResponseStep.ResetUserData);
         }
 
         void ResetUserDataCompleted()
@@ -729,6 +764,44 @@
         // HELPERS
         //---------------------------------------------------------------------------------------------------
         #region Helpers
+        /// <summary>
+        /// Each online flow starts its call chain through one of these. They name the step that the
+        /// response leads to and reset callAttempts so that ReachedMaxAttempts counts only the
+        /// retries of the new chain.
+        /// </summary>
+        void StartUserDataGet(ResponseStep step)
+        {
+            nextStepAfterResponse = step;
+            callAttempts = 0;
+            ConnectionAttempt(GetUserDataJsonAttempt);
+        }
+        void StartUserDataPost(ResponseStep step)
+        {
+            nextStepAfterResponse = step;
+            callAttempts = 0;
+            ConnectionAttempt(PostUserDataJsonAttempt);
+        }
+        void StartProgressDataGet(ResponseStep step)
+        {
+            nextStepAfterResponse = step;
+            callAttempts = 0;
+            ConnectionAttempt(GetProgressDataAttempt);
+        }
+        void StartProgressDataPost(ResponseStep step)
+        {
+            nextStepAfterResponse = step;
+            callAttempts = 0;
+            ConnectionAttempt(PostProgressDataAttempt);
+        }
+        /// <summary>
+        /// Called just before a flow-ending step runs, so that the step can start a new chain of
+        /// its own and a repeated response finds no step waiting.
+        /// </summary>
+        void CompleteResponseStep()
+        {
+            if (settings.debugOn) Debug.Log("Response step completed: " + nextStepAfterResponse);
+            nextStepAfterResponse = ResponseStep.None;
+        }
         void InitMainPanelItems()
         {
             // Each button is looked up only while its field is null, so later entries reuse the
